The test for re-downloading game data and images spells out the same walk twice: open the settings, tap a button, check the question, say yes, check the message on Title, then press start and wait for the farm. The session timeout test repeats that last stretch a third time. The checks that set the two kinds apart, which files vanish and which come back, get lost among the shared steps, and a change to the walk must be made in several places. Have each shared walk written once, with the same taps, frame counts and checks as today.

The re-download test runs in two halves, one for the game data and one for the images. Each opens the settings, taps a button at x 732, runs 20 frames, looks for the question in the dump, taps button_022_0, waits for Title and looks for a message there. Only three values differ between the halves: the height of the button, 527 against 521, the question, and the message. Everything else in that stretch is the same sequence written out again.

The second shared stretch is the way back from Title: 30 frames, a tap on button_179_0, and a wait for MainFarm. It stands in both halves of the re-download test and once more in the session timeout test, after the pause of 31 minutes. If the start button or the wait before it ever changes, three places need the same correction, and the copies already differ slightly, since two of them carry a comment naming the start button and one does not.

I want two small helpers, because these are two separate walks. ReDownload takes the height, the question and the closing message, and ends on Title. StartFromTitle begins there and ends on the farm. One helper covering the full round trip looks tempting, but the file checks sit exactly between the two: MasterVer and ConstVer must be gone, or the Texture directory and appRevision must be gone, while Title is still up. Once the start has been pressed those files are expected back, so a single helper would have to take the middle checks as a callback, which reads worse than two calls with plain asserts between them.

The 150 frames that follow the return to the farm stay with the re-download test and do not go into StartFromTitle. The session timeout test goes straight from reaching MainFarm to counting logins, with no such run of frames. Folding them in would make that test run longer than it does now, and an optional frame count would be a parameter serving only one of the two tests. Leaving the line at its two callers keeps every test sending exactly the commands it sends today.

For the game data, the present lines tap (732, 527), expect ゲームデータを再ダウンロードします, and after yes expect ゲーム内データを削除しました on Title. With the new lines, ReDownload is called with 527 and those two texts, and performs the same tap and the same two lookups in the same order. For the images, the call passes 521, 画像データを再ダウンロードします and 画像データを削除しました, which again gives the tap at (732, 521) and the matching checks. The heights stay as bare numbers at the call, next to a comment saying which kind is meant, because the 6 pixel difference is a fact of the screen that I have no reason to question here.

In the timeout test the three lines after the message check become one call. The game still runs 30 frames, taps button_179_0 and must reach MainFarm before the login count is compared with logins + 1. The assertion on reaching the farm lives in the helper, so a game that never leaves Title still fails the test, and the stack trace still leads to the calling line.

Both helpers are static and take the GameRun first. ReDownload builds on OpenSettings and so belongs beside it. The height is an int, which is what the present calls pass as a literal, so Tap receives the same value. I keep the remarks about yes and start inside the helpers, where they now apply to every use instead of some of them.

No new test is called for, since the behaviour under test does not change and these are the tests themselves. What matters is that no check is dropped: the question, the arrival on Title, the closing message and the arrival on the farm are each still asserted for both kinds, and the file checks stay where they are. What remains in the re-download test is mostly what distinguishes one kind from the other, and that is the part a reader comes for.

@@ -144,36 +144,20 @@
 		string Data(string name) => Path.Combine(game.DataDir, name);
 		int masterFetches = game.Server.Log.Count(c => c.Api == "data.get_data");
 
-		OpenSettings(game);
-		game.Tap(732, 527);										// game data: re-download
-		game.Send("frames 20");
-		Assert.Contains(game.Dump(), l => l.Contains("ゲームデータを再ダウンロードします"));
-		game.TapOn("button_022_0");								// yes
-		Assert.True(game.Until("scene Title"));
-		Assert.Contains(game.Dump(), l => l.Contains("ゲーム内データを削除しました"));
+		ReDownload(game, 527, "ゲームデータを再ダウンロードします", "ゲーム内データを削除しました");	// game data
 		Assert.False(File.Exists(Data("MasterVer")));
 		Assert.False(File.Exists(Data("ConstVer")));
 		Assert.True(Directory.Exists(Data("Texture")));
-		game.Send("frames 30");
-		game.TapOn("button_179_0");								// start
-		Assert.True(game.Until("scene MainFarm"));
+		StartFromTitle(game);
 		game.Send("frames 150");
 		Assert.True(File.Exists(Data("MasterVer")));
 		Assert.True(File.Exists(Data("ConstVer")));
 		Assert.Equal(masterFetches + 1, game.Server.Log.Count(c => c.Api == "data.get_data"));
 
-		OpenSettings(game);
-		game.Tap(732, 521);										// images: re-download
-		game.Send("frames 20");
-		Assert.Contains(game.Dump(), l => l.Contains("画像データを再ダウンロードします"));
-		game.TapOn("button_022_0");
-		Assert.True(game.Until("scene Title"));
-		Assert.Contains(game.Dump(), l => l.Contains("画像データを削除しました"));
+		ReDownload(game, 521, "画像データを再ダウンロードします", "画像データを削除しました");	// images
 		Assert.False(Directory.Exists(Data("Texture")));
 		Assert.False(File.Exists(Data("appRevision")));
-		game.Send("frames 30");
-		game.TapOn("button_179_0");
-		Assert.True(game.Until("scene MainFarm"));
+		StartFromTitle(game);
 		game.Send("frames 150");
 		Assert.True(Directory.Exists(Data("Texture/CROP")));
 		Assert.True(File.Exists(Data("appRevision")));
@@ -198,9 +182,7 @@
 		game.Send("pause 31");
 		Assert.Equal("Title", game.Scene);
 		Assert.Single(game.Dump(), l => l.Contains("しばらく接続がなかったため"));
-		game.Send("frames 30");
-		game.TapOn("button_179_0");								// start
-		Assert.True(game.Until("scene MainFarm"));
+		StartFromTitle(game);
 		Assert.Equal(logins + 1, game.Server.Log.Count(c => c.Api == "login"));
 		Assert.StartsWith("error pause 900", Assert.Single(game.Errors));
 	}
@@ -290,6 +272,27 @@
 		Assert.Empty(game.Errors);
 	}
 
+	// From the farm, taps the settings' re-download button at height `y`, which asks `question`;
+	// yes goes to Title, which says `done`.
+	static void ReDownload(GameRun game, int y, string question, string done)
+	{
+		OpenSettings(game);
+		game.Tap(732, y);
+		game.Send("frames 20");
+		Assert.Contains(game.Dump(), l => l.Contains(question));
+		game.TapOn("button_022_0");								// yes
+		Assert.True(game.Until("scene Title"));
+		Assert.Contains(game.Dump(), l => l.Contains(done));
+	}
+
+	// From Title, presses start and waits for the farm.
+	static void StartFromTitle(GameRun game)
+	{
+		game.Send("frames 30");
+		game.TapOn("button_179_0");								// start
+		Assert.True(game.Until("scene MainFarm"));
+	}
+
 	static void OpenSettings(GameRun game)
 	{
 		Step(game, "button_085_0", 10);							// the menu
